When the platform scale test fails, it is hard to tell why. Six of its checks, the two confirms and the four waits, only report that true was expected and false came back, and the light signal check compares bare numbers. The run involves the scale, its stored records and the simulated PLC, so a timeout alone says little.

A failure in any of those six should say in words which step was not reached and what the scale, the records and the PLC flag held at that moment. The light check should name the signals. Everything checked today must still be checked.

The test walks a sequence: put 5.2 on the scale, confirm, wait for the MB material, put 8.25 on, confirm, wait for metering to complete, raise the flag, wait for the PLC to read it, request the discharge end, wait for the discharge. Every confirm and every wait goes through a bare `Assert.True`, so each of those six failures carries the same text, and only the line number in the stack trace tells them apart.

Even with the line number, the cause stays hidden. If the wait on `weighed` runs out, the scale may never have stored the second material, or it may have stored both and never raised `OnMeteringComplete`. Those are different faults in different places, and today I have to rerun under a debugger to separate them. The useful facts are all within reach of the test: the two flags, the materials in `CurrentWorkOrder`, the stored rows, the light, the total and the `MScaleMeteringEnd` flag.

I want one local function that takes the result of a step and a sentence for its failure, and that still ends in `Assert.True`. It has to be local, because it needs `device`, `notify`, `order` and both flags, and passing all of those to a method six times would bury the sequence. Plain message strings on each assert would name the step but say nothing about the state, which is the half that costs the time. Writing the state to test output on every run is another option, but it makes noise for runs that pass and brings in a dependency the test does not have.

When the state is read matters. C# evaluates the wait before the call to the function, so anything read inside it describes the moment after the wait has given up, which is what I want. On success nothing should be read at all: the scale may still be working on the order, and walking its material list or the stored rows then could disturb a run that is fine. The conditional on `reached` keeps the reads to the failing case.

Reading can itself go wrong. `CurrentWorkOrder` may be null at that point, a list may change while it is being joined, or the rows may not be readable yet. An exception there would replace the real failure with a misleading one. So each value goes through a small reader that returns the exception's type name when the read throws. Catching every exception is normally too broad, but here the test is already failing and the only job left is to describe it.

Take an id of 1a2b3c4d and a scale that stores the first material but never moves on. At present the wait returns false and the message is only that true was expected. With the new function the first line is "the scale did not move on to MB-1a2b3c4d", followed by "weighed: False, discharged: False", the materials the order still holds, and a records line with MA-1a2b3c4d and its stored value. If `CurrentWorkOrder` is null at that moment, the materials line reads NullReferenceException and the other lines are still there.

The light check is a separate case. It already shows expected and actual, but it casts `InRange` to a number, so the reader has to look both values up. Casting the signal to `WeighingLightSignalEnum` instead compares the same values and prints their names. An undefined value still prints as its number, so nothing is lost there.

The order of actions, the values and the conditions all stay as they are, including the closing check that the PLC flag is back to 0. No further test seems worthwhile for the message itself. What deserves a check is that each sentence belongs to its step, which can be tried by temporarily breaking one step at a time, for instance by leaving out the discharge request and reading the result.

@@ -23,6 +23,22 @@
     /// </summary>
     public class ManualScaleTests
     {
+        /// <summary>
+        /// One value of a failure message. A value that cannot be read at that moment gives the name
+        /// of its exception, so that the message still tells which step failed.
+        /// </summary>
+        private static string Read(Func<object> value)
+        {
+            try
+            {
+                return Convert.ToString(value());
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name;
+            }
+        }
+
         [Fact]
         public void EachMaterialWeighedOnThePlatformScaleIsRecordedThenDischarged()
         {
@@ -46,14 +62,26 @@
                 scale.OnMiddleDischargeComplete += type => discharged = true;
                 var device = scale.pcManualScale;
 
+                // The state is read only when a step fails: the scale may still be working on the order.
+                void Step(bool reached, string failure) => Assert.True(reached, reached ? null : string.Join(Environment.NewLine,
+                    failure,
+                    "weighed: " + weighed + ", discharged: " + discharged,
+                    "materials: " + Read(() => string.Join(", ", device.CurrentWorkOrder.listFormulaDetails.Select(d => d.MaterialNo))),
+                    "records: " + Read(() => string.Join(", ", DataFile.Rows("WeighingRecord", r => (string)r["WorkOrderNo"] == order)
+                        .Select(r => (string)r["MaterialNo"] + " " + r["WeighingValue"]))),
+                    "light: " + Read(() => (WeighingLightSignalEnum)notify.WeighingLightSignal),
+                    "total: " + Read(() => notify.ScaleTValue),
+                    "MScaleMeteringEnd: " + Read(() => Server.PLCRead("MScaleMeteringEnd", 1))));
+
                 scale.MeasurementStart();
                 device.DeviceWeight(5.2m);
-                Assert.Equal((int)WeighingLightSignalEnum.InRange, notify.WeighingLightSignal);
-                Assert.True(device.DeviceConfirm());
-                Assert.True(Line.WaitFor(() => device.CurrentWorkOrder.listFormulaDetails.Any(d => d.MaterialNo == "MB-" + id)));
+                Assert.Equal(WeighingLightSignalEnum.InRange, (WeighingLightSignalEnum)notify.WeighingLightSignal);
+                Step(device.DeviceConfirm(), "the scale refused the confirm of MA-" + id);
+                Step(Line.WaitFor(() => device.CurrentWorkOrder.listFormulaDetails.Any(d => d.MaterialNo == "MB-" + id)),
+                    "the scale did not move on to MB-" + id);
                 device.DeviceWeight(8.25m);
-                Assert.True(device.DeviceConfirm());
-                Assert.True(Line.WaitFor(() => weighed));
+                Step(device.DeviceConfirm(), "the scale refused the confirm of MB-" + id);
+                Step(Line.WaitFor(() => weighed), "the scale did not report the metering complete");
 
                 var records = DataFile.Rows("WeighingRecord", r => (string)r["WorkOrderNo"] == order);
                 Assert.Equal(new[] { "MA-" + id, "MB-" + id }, records.Select(r => (string)r["MaterialNo"]).OrderBy(m => m));
@@ -61,10 +89,10 @@
                 Assert.Equal(8.25m, notify.ScaleTValue);
 
                 scale.MeteringFlagStart(1);
-                Assert.True(Line.WaitFor(() => Server.PLCRead("MScaleMeteringEnd", 1) == 1));
+                Step(Line.WaitFor(() => Server.PLCRead("MScaleMeteringEnd", 1) == 1), "the metering flag did not reach the PLC");
                 scale.IPLCRepuestHandshakeDischargeEnd.Start = true;
                 scale.IPLCRepuestHandshakeDischargeEnd.Request = true;
-                Assert.True(Line.WaitFor(() => discharged));
+                Step(Line.WaitFor(() => discharged), "the scale did not report the discharge complete");
                 Assert.Equal(0, Server.PLCRead("MScaleMeteringEnd", 1));
             }
         }
